Both toolbar handlers that need the player (Update Library and Sync) repeat the same "player is not connected" check and message box. Every notice in the window also repeats the same caption, buttons and icon arguments. A change to how a missing player is reported, or to how notices look, has to be made in several places that can drift apart. Behaviour and message texts should stay exactly as they are.

Today `updateLibraryButton_Click` and `syncButton_Click` both call `UpdateDeviceStatus()` and then test `Syncer.Drive == null`. When the drive is missing they both show "The player is not connected." with `Text` as caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and then return. The custom-folder branch of the library update shows its own notice with the same three trailing arguments. So the player check is written twice, and the notice call is written three times with only the message changing. These copies are hand-kept and can drift, for example if one of them gets a different icon or wording.

I will add two small private helpers next to `UpdateDeviceStatus`. `ShowInformation(string message)` wraps the message box with the window title, OK button and information icon. `CheckPlayerConnected()` returns true when `Syncer.Drive` is set. Otherwise it shows the "not connected" notice and returns false, so each handler becomes `if (!CheckPlayerConnected()) return;`. I considered folding `UpdateDeviceStatus()` into the helper as well. The library update, however, refreshes the device status even when it reads from the custom folder and never checks the drive. Putting the refresh inside the helper would either drop that refresh or force a second call in that handler. So the helper only reads the drive, and its comment says callers refresh the status first. Both handlers already do that before the check.

Nothing a caller or user notices changes. The texts are character-for-character the same, and the caption is still the form's `Text`. The order is the same: status refresh, then the check, then either return or continue. In Sync the loop over `syncers` still runs only when the player is present. In the library update, `path` is still taken from `Syncer.Drive.RootDirectory.FullName` only after the check succeeds. The custom-folder condition, including the `Directory.Exists` test, is untouched; only its notice call goes through `ShowInformation`. The names that other code uses, `PurgePlugins` and the `MainForm` constructor, are not affected. The new helpers are private.

Here is an example with `PullLibraryFromDevice` true and no player attached. Today the handler refreshes the status, sees `Syncer.Drive == null`, shows "The player is not connected." and returns before any `ArtistLibraryUpdater` is created. Afterwards the same refresh happens, `CheckPlayerConnected()` shows the same box and returns false, and the handler returns at the same point. With the player attached, Sync today starts every syncer whose status is not `Active`. Afterwards the helper returns true without a box, and the same loop runs.

A UI test should check four things. Pressing Sync with no drive shows exactly one information box with the "not connected" text and starts no job viewer. Pressing Update Library with device mode and no drive behaves the same way. Pressing it with a missing custom folder still shows the "No custom library folder" text. With a drive present, no message box appears.

@@ -265,6 +265,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a notice with the window's title as caption and an information icon.
+		/// </summary>
+		void ShowInformation(string message)
+		{
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Tells the user when the player is missing. Reads Syncer.Drive as left by the last
+		/// UpdateDeviceStatus, so callers refresh the status first.
+		/// </summary>
+		bool CheckPlayerConnected()
+		{
+			if (Syncer.Drive != null)
+				return true;
+
+			ShowInformation("The player is not connected.");
+			return false;
+		}
+
 		#region Event Handlers
 
 		private void MainForm_Load(object sender, EventArgs e)
@@ -304,11 +325,8 @@
 			// whichever the setting selects.
 			if (Global.Settings.PullLibraryFromDevice)
 			{
-				if (Syncer.Drive == null)
-				{
-					MessageBox.Show("The player is not connected.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (!CheckPlayerConnected())
 					return;
-				}
 				path = Syncer.Drive.RootDirectory.FullName;
 			}
 			else
@@ -316,7 +334,7 @@
 				// A chosen folder that no longer exists is treated the same as no folder.
 				if (Global.Settings.CustomLibraryDirectory == null || !Directory.Exists(Global.Settings.CustomLibraryDirectory.FullName))
 				{
-					MessageBox.Show("No custom library folder is chosen. Choose one in Settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowInformation("No custom library folder is chosen. Choose one in Settings.");
 					return;
 				}
 				path = Global.Settings.CustomLibraryDirectory.FullName;
@@ -341,11 +359,8 @@
 		{
 			UpdateDeviceStatus();
 
-			if (Syncer.Drive == null)
-			{
-				MessageBox.Show("The player is not connected.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!CheckPlayerConnected())
 				return;
-			}
 
 			foreach (Syncer syncer in syncers)
 			{
